The Key attached property can be set from XAML next to Command, but nothing ever reads it. Setting it does nothing: every key press on the element still reaches the KeyPressCommand subscribers. Markup that names a key to trigger the command, such as Enter in a search box, therefore fires on every keystroke. Each subscriber has to filter e.Key itself, and can wrongly mark unrelated presses as handled.

When Key is set, only presses of that key should reach the command. Elements that leave Key unset should keep receiving every key, exactly as today.

Today Key is a plain stored attached property. It is registered without metadata and has no change callback. The header comment says outright that nothing in the class reads it, and the SetKey comment repeats that it does not filter which presses reach the command. OnPreviewKeyDownEvent looks up Command and Parameter and then calls command.Execute for every key-down the element sees. That includes presses already handled elsewhere, because the handler is added with handledEventsToo set to true. The only way to react to one key is for every subscriber to compare the key argument itself. The Key property promises to do that, and it sits on a class named after key-down binding, so leaving it inert is a gap in this class's own job.

I want Key.None to mean "no filter". That is already the value an element gets when Key is never set, since default(Key) is None. So existing markup that only sets Command behaves exactly as before. Any other value restricts the command to that one key. I will make the default explicit by registering KeyProperty with new PropertyMetadata( Key.None ). The stored default does not change, but the registration now states what the handler depends on.

The filter belongs in OnPreviewKeyDownEvent, not in a change callback on Key. The handler already reads Command and Parameter when the event fires rather than caching them, and Key can follow the same pattern. Reading it on every press means Key can be set before or after Command, or changed at runtime, with no subscription bookkeeping. That matches the "read when the event fires" approach the existing comments describe. A change callback that tried to add or remove handlers would have to coordinate with OnCommandInvalidated's null-to-command logic for no gain.

I place the check right after sender is cast, before handled is initialised and before CanExecute. A press that does not match returns straight away. It does not call Execute, and it leaves e.Handled exactly as it arrived. The alternative is to let the call go through and only skip e.Handled |= handled. That would still bother subscribers with keys they asked not to see, which is exactly the current problem.

Matching against e.Key alone would be a half fix. WPF reports Alt combinations as Key.System with the real key in SystemKey. While an IME is composing it reports Key.ImeProcessed with the real key in ImeProcessedKey, and dead-key accent input arrives as Key.DeadCharProcessed with DeadCharProcessedKey. A TextBox bound with Key set to F4 would otherwise never match Alt+F4. Neither would a letter typed while an IME is active. So the comparison goes through a small private helper that maps those three placeholders to the key they stand for and returns e.Key in every other case. All three properties are on KeyEventArgs, which the file already uses.

I deliberately leave unchanged what subscribers receive. Both Execute calls still pass e.Key, so a matched Alt+F4 still delivers Key.System. Changing the argument would alter results for every existing subscriber, including those with no Key set, and the task only asks for filtering. The helper is used only to decide whether a press reaches the command.

Modifiers are not part of the comparison. With Key set to Enter, Shift+Enter and Ctrl+Enter also pass, because e.Key is Return in each case. Key.Enter and Key.Return are the same enum value, so either spelling in XAML works. Adding a modifier filter would need another attached property and is a separate feature. I document this in the filter comment so nobody mistakes it for an exact chord match.

Take an example: a TextBox holding "abc" with Command set and Key unset. Typing "a" today delivers Key.A and "abc" to the subscribers, and it still does afterwards, because None lets everything through. Now set Key to Enter on the same box. Typing "a" today still delivers Key.A and "abc". After the fix the handler returns early, no subscriber runs, e.Handled stays false and the "a" is typed normally. Pressing Enter delivers Key.Return and "abc" both before and after.

A non-TextBox element with Key set to Delete and Parameter set to some row object behaves the same way. Only Delete reaches Execute with that parameter. Arrow keys pass through untouched, so ordinary keyboard navigation can no longer be swallowed by a subscriber that sets the ref flag for every key.

Setting Key without Command still does nothing, since no handler is subscribed. The SetKey comment should say so instead of claiming Key never filters. The mouse handler is unaffected: left-button release on a text box still selects the enclosing ListView row whatever Key holds. Parameter's CommandBinding logic is also untouched, because the routed command path has nothing to do with key presses.

Several comments become false and need updating. The file header must describe the filter instead of saying nothing reads Key, and its sentence saying each key press is passed to the subscribers needs qualifying. The GetKey comment must stop saying the property has no metadata. The SetKey comment must explain that the key-down handler reads the value on every press. I add remarks on KeyProperty so the semantics of None show up in IntelliSense where the XAML author sees them.

A test should pin down several things. With Key unset, every key reaches Execute. With Key set to Enter, a letter press does not reach Execute and leaves e.Handled false, while Enter does reach it along with the current text. With Key set to F4, a KeyEventArgs reporting Key.System with SystemKey F4 matches, and the subscriber still receives Key.System. It should also check that changing Key after Command has been attached takes effect on the next press without re-subscribing.

@@ -1,10 +1,13 @@
  /*
   * Attached properties that let XAML hook a KeyPressCommand to any UIElement. Setting Command
-  * subscribes the element to preview key-down and left-button-up events, and each key press is
-  * then passed to the command's subscribers with the pressed key and either the text box's text or
-  * the attached Parameter. Setting Parameter to a KeyPressCommand installs a CommandBinding for
-  * that command's routed command. Releasing the left button on a text box selects the enclosing
-  * ListView row. Key has no change callback and is only stored; nothing in this class reads it.
+  * subscribes the element to preview key-down and left-button-up events, and each key press that
+  * passes the Key filter is then passed to the command's subscribers with the pressed key and
+  * either the text box's text or the attached Parameter. Setting Parameter to a KeyPressCommand
+  * installs a CommandBinding for that command's routed command. Releasing the left button on a
+  * text box selects the enclosing ListView row. When Key is left at Key.None every key press
+  * reaches the command; any other value lets only presses of that key through, and presses of
+  * other keys pass by untouched. Key is read as each key press arrives, so it needs no change
+  * callback and may be set before or after Command.
   */
  using System.Windows;
  using System.Windows.Input;
@@ -35,8 +38,13 @@
          /// <summary>  
          /// Key dependency property.  
          /// </summary>  
+         /// <remarks>
+         /// Key.None, the default, lets every key press reach the command. Any other value
+         /// restricts the command to presses of that key; modifiers are not compared.
+         /// </remarks>
          public static readonly DependencyProperty KeyProperty =
-                                               DependencyProperty.RegisterAttached( "Key", typeof( Key ), typeof( KeyDownCommandBinding ) );
+                                               DependencyProperty.RegisterAttached( "Key", typeof( Key ), typeof( KeyDownCommandBinding ),
+                                               new PropertyMetadata( Key.None ) );
 
          /// <summary>  
          /// Get CommandProperty value.
@@ -93,7 +101,8 @@
          /// <returns>Key</returns>  
          public static Key GetKey( DependencyObject sender )
          {
-             // Key is registered without metadata, so an element with no key set yields Key.None.
+             // An element with no key set yields Key.None, which the key-down handler treats as
+             // "any key".
              return (Key)sender.GetValue( KeyProperty );
          }
 
@@ -104,8 +113,9 @@
          /// <param name="key">Key</param>  
          public static void SetKey( DependencyObject sender, Key key )
          {
-             // Only stores the key; setting it adds no handlers and does not filter which key
-             // presses reach the command.
+             // Setting it adds no handlers; the key-down handler installed for Command reads it on
+             // every press, so a new value takes effect on the next key press. Without Command the
+             // value has no effect.
              sender.SetValue( KeyProperty, key );
          }
 
@@ -181,6 +191,15 @@
              var element = sender as UIElement;
              // Non-null only for a TextBox, which changes what the command receives below.
              var textbox = sender as TextBox;
+             // A Key other than Key.None limits the command to that one key. Other presses return
+             // here without reaching the subscribers and without touching e.Handled, so the element
+             // still processes them normally. Modifiers are not compared: with Key set to Enter,
+             // Shift+Enter also passes.
+             Key filter = (Key)element.GetValue( KeyProperty );
+             if ( filter != Key.None && GetPressedKey( e ) != filter )
+             {
+                 return;
+             }
              // Starts false; subscribers can set it through the ref argument.
              bool handled = false;
              // Read when the event fires, so a command swapped in after subscription is the one
@@ -203,6 +222,31 @@
                  // A subscriber that sets the ref flag stops the key press routing; one already
                  // handled elsewhere stays handled.
                  e.Handled |= handled;
+         }
+
+         /// <summary>
+         /// Gets the key a key-down event stands for, looking through the placeholder values WPF
+         /// reports for Alt combinations, IME input and dead-character composition. Used only to
+         /// match the Key filter; subscribers still receive e.Key as reported.
+         /// </summary>
+         /// <param name="e">KeyEventArgs.</param>
+         /// <returns>Key</returns>
+         private static Key GetPressedKey( KeyEventArgs e )
+         {
+             switch ( e.Key )
+             {
+                 // With Alt held, e.Key is Key.System and the real key is in SystemKey.
+                 case Key.System:
+                     return e.SystemKey;
+                 // While an IME handles the input, the real key is in ImeProcessedKey.
+                 case Key.ImeProcessed:
+                     return e.ImeProcessedKey;
+                 // Dead keys used for accents report the real key in DeadCharProcessedKey.
+                 case Key.DeadCharProcessed:
+                     return e.DeadCharProcessedKey;
+                 default:
+                     return e.Key;
+             }
          }
 
          /// <summary>
